The visible-tree figures that this layer reports are too high while some tree types have no baked atlas. Such a type is still culled, so its surviving instances are added to the total and can become the per-type maximum, even though no billboard is drawn for them. Diagnostics then show trees that are not on screen. Visible and VisibleMax should cover only the types that had an atlas in the culling pass being reported, including when atlases appear or go away before the readback completes. Figures for fully baked sets, and what is culled and drawn, must not change.

The two figures come from Readback, which copies the indirect args and reads the instance count at i * 5 + 1 for every type. It sums those counts into Visible and keeps the largest in VisibleMax. Nothing in that loop asks whether the type can be drawn at all.

Draw does ask. It fetches the atlas for each type and continues to the next one when the atlas is null, so no call is issued from that type's record. Cull, however, still passes the type to the culling with a zero sphere. A zero sphere is just a point at the instance, so the pass probably keeps every instance whose point is in view, and the existing comment in Draw already says that the records are culled regardless. The cause is therefore a mismatch: the counts follow what was culled, while the billboards follow what has an atlas.

Take three types where types 0 and 2 have atlases and type 1 does not, and suppose the instance counts come back as 400, 900 and 250. Today Visible becomes 1550 and VisibleMax becomes 900, although the 900 belongs to a type with no billboard. With the change, the set recorded for that pass is binary 101, which is 5. The loop skips type 1, so Visible becomes 650 and VisibleMax becomes 400. If all three types have atlases, the set is 7 and the results are 1550 and 900, as they are now.

The simplest idea is to call _baker.Get inside the readback callback, but that asks the question at the wrong time. The callback runs later than the request, and a type baked in between would have its old count included even though it was culled against a zero sphere. The question has to be answered for the pass that produced the counts, so Cull is the right place to record the answer, since it already fetches each atlas to build the sphere. Readback then copies the recorded set into a local beside the type count, and a later Cull cannot alter what a pending callback uses.

Another option is to make the culling reject these types, for example by giving them a reach that nothing satisfies. I prefer not to do that. The same pass also receives the model layer and its distance, and the rejection might affect trees that are shown as models near the camera; that would have to be checked in the culling itself. The fault is in the reporting, so I leave the spheres and the inputs of the pass as they are.

For the storage I use an int with one bit per type, because copying it by value gives the callback its snapshot without an array allocation on each request. It limits the layer to 32 types. The field must be cleared at the start of every Cull, or a type whose atlas has gone away would keep its bit. Before the first Cull the field is 0, so every type is skipped and both figures are 0, which fits a layer that has culled nothing yet.

Callers need no adjustment. The forest copies VisibleMax into its diagnostics, and the understorey requests a readback at most once per second and publishes Visible. Both keep the same properties and types and simply receive lower numbers while atlases are missing. The comments on the two properties do have to change, because Visible currently promises a count across every type. The early stop on short data and the handling of a failed request stay.

A test should pin down a mixed set such as the one above, a set with no atlases giving 0 for both figures, and a fully baked set giving the plain sum and maximum. The most valuable case is timing: request a readback, let a missing atlas appear and run Cull again before the callback, then check that the type is still left out of that result and is counted by the next request.

@@ -39,13 +39,22 @@
     /// <summary>Every resident's key.</summary>
     public System.Collections.Generic.IEnumerable<TileKey> Keys => _objects.Keys;
 
-    /// <summary>What the culling pass last kept visible, across every type.</summary>
+    /// <summary>
+    /// What the culling pass last kept visible, across every type that had a baked atlas in that
+    /// pass. A type without one is culled too, but Draw skips it, so it adds nothing here.
+    /// </summary>
     public int Visible { get; private set; }
 
     /// <summary>
-    /// The largest single type's visible count from the last readback, beside Visible's total.
+    /// The largest single type's visible count from the last readback, beside Visible's total and
+    /// over the same types.
     /// </summary>
     public int VisibleMax { get; private set; }
+    /// <summary>
+    /// Bit i is set when type i had an atlas in the last Cull. With atlases for types 0 and 2
+    /// only, this is 5.
+    /// </summary>
+    private int _billboardTypes;
     private readonly Vector4[] _spheres = new Vector4[ImpostorDrawer.TreeStride];
     private readonly Vector4[] _reach2 = new Vector4[ImpostorDrawer.TreeStride];
 
@@ -95,10 +104,14 @@
 
     public void Cull(Plane[] planes, Vector3 p, float distance, FarSurface surface, LoadedZoneMask mask, ModelLayer models, float modelDistance, float[] reach, bool ignoreMask = false)
     {
+        // Cleared first, so a type whose atlas has gone away loses its bit.
+        _billboardTypes = 0;
         for (int i = 0; i < _types.Count; ++i)
         {
             ImpostorBaker.Atlas atlas = _baker.Get(i);
-            // A type with no atlas gets a zero sphere.
+            // A type with no atlas gets a zero sphere and no bit. The pass can still keep its
+            // instances, so Readback needs the bit to leave them out of the counts.
+            if (atlas != null) _billboardTypes |= 1 << i;
             _spheres[i] = atlas == null ? Vector4.zero : new(atlas.Center.x, atlas.Center.y, atlas.Center.z, atlas.Radius);
             ref Vector4 squared = ref _reach2[i];
             // Squared so the culling can compare it with squared distance; a reach of 500 becomes
@@ -127,6 +140,7 @@
         {
             ImpostorBaker.Atlas atlas = _baker.Get(type);
             // A type without an atlas is skipped here, although its records were still culled.
+            // Readback leaves such a type out of the visible counts for the same reason.
             if (atlas == null) continue;
             // The command index equals the type, so each call reads its own args record.
             _drawer.Draw(camera, type, atlas, _types.Layer(type), surface, _objects.Buffer, _visible, type * _section, _args, type, reach == null ? 0f : reach[type],
@@ -136,8 +150,10 @@
 
     public void Readback()
     {
-        // The count is captured now, so the callback uses the type count at request time.
+        // Both are captured now, so the callback judges the copied counts by the Cull that made
+        // them, even if another Cull has run or an atlas has changed by then.
         int types = _types.Count;
+        int billboardTypes = _billboardTypes;
         Rendering.AsyncGPUReadback.Request(_args, (request) =>
         {
             // On error the previous Visible and VisibleMax are kept.
@@ -148,8 +164,11 @@
             // than expected.
             for (int i = 0; i < types && i * 5 + 1 < arguments.Length; ++i)
             {
-                seen += (int)arguments[i * 5 + 1];
-                greatest = System.Math.Max(greatest, (int)arguments[i * 5 + 1]);
+                // Without an atlas the type has no billboards, whatever its record says.
+                if ((billboardTypes & (1 << i)) == 0) continue;
+                int count = (int)arguments[i * 5 + 1];
+                seen += count;
+                greatest = System.Math.Max(greatest, count);
             }
             Visible = seen;
             VisibleMax = greatest;
